The results of a finished mission (rank, rewards, saved HP, kills, headshots, critical hits) stay in PlayerPrefs until each one is overwritten. There is no single way to clear them, so a later screen can show stale numbers from an earlier mission. One call that resets all of them is wanted.

Every property in this class reads a PlayerPrefs key with a default and writes it back with an immediate Save. The results of a mission sit under "FMissionRank", "RewardNormal", "RewardGold", "HpSaved", "FKills", "FHeadshods" and "FCriticalHits". Nothing clears them as a group. In the program, the in-game status code sets CriticalHits and MissionRank, the game controller sets RewardGold, and the menu side reads Kills, Headshots, CriticalHits, HpSaved and Mission to fill its result screen. If a new mission ends on a path that skips one of these writes, the menu probably shows the value left over from the previous run. A caller can only avoid that by assigning every property by hand and repeating each default.

One option is to set each property to its default. That costs seven separate Save calls, and the defaults end up written a second time, so MissionRank's 1 could drift away from its getter. I would rather keep the keys in one static list and call PlayerPrefs.DeleteKey on each, followed by a single Save. Once a key is deleted, every getter returns exactly its own default again. The key strings must match the getters character for character, including "FHeadshods" and the "F" prefixes, because saved data is found only under those keys. The list is private and nothing existing is renamed, so every current caller compiles and behaves as before.

The clearing is deliberately narrow. Mission, LastScene, FromGame, BossMission, WinLastSesion and the Message, Name, Caption and Description strings all stay. Mission is still needed to compute the share reward. The flags carry scene flow rather than results. WinLastSesion would silently flip to a win if it were deleted, because its default is 1.

Two examples: with FMissionRank stored as 4 and FKills as 37, MissionRank reads 4 and Kills reads 37 today, and they read 1 and 0 after the reset. A stored Mission of 5 reads 5 both before and after. A test should set every result property and a few of the kept ones, call the reset, and check that the results return their defaults while Mission, LastScene and the flags keep their stored values.

@@ -14,6 +14,15 @@
     public static System.Action PostStory;
 
     public static string urlUserImage;
+
+    /// <summary>
+    /// Keys of the per-mission results. Spelled exactly as the properties below store them.
+    /// </summary>
+    static readonly string[] MissionResultKeys =
+    {
+        "FMissionRank", "RewardNormal", "RewardGold", "HpSaved",
+        "FKills", "FHeadshods", "FCriticalHits"
+    };
     /// <summary>
     /// Message is stored before Post runs, so the handler reads the new text. It is stored even
     /// when no handler is set.
@@ -263,4 +272,16 @@
 
         }
     }
+
+    /// <summary>
+    /// Drops the stored mission results so each getter returns its default again
+    /// (MissionRank 1, the rest 0). Mission, LastScene, the flags and the post texts are kept.
+    /// </summary>
+    public static void ClearMissionResults()
+    {
+        foreach (string key in MissionResultKeys)
+            PlayerPrefs.DeleteKey(key);
+
+        PlayerPrefs.Save();
+    }
 }
